When a user's saved column layout is malformed, the grid request fails with a bare parser or null-reference error. That error does not say whose layout is broken, which column is at fault or what value was found. The failure should identify the layout and, for numeric settings, the setting and its bad or missing value, so support can repair the record. Valid layouts must load as before.

GetSettingXml reads the stored layout by position and converts index, width, visible and the two page counts with int.Parse directly on the InnerText of a child node. Everything sits in one try block whose catch only does throw ex. That handler adds nothing to the failure and actually takes something away, because rethrowing the variable restarts the stack trace at the catch. What surfaces is a generic format error, or a NullReferenceException when a node is absent, since an out-of-range ChildNodes lookup gives null. Neither tells anyone which record to open.

Two pieces of context are missing, and they are known at different points. The catch knows the user and the setting type through strUserID and strType, while only the place that reads a number knows which field it is. So I wrap the exception once in the catch, in an InvalidOperationException that carries the original as its inner exception, and I let a small private helper do the numeric reads and name the field. A plain throw would restore the stack trace but still leave the reader guessing among many identical parse calls. Falling back to a default width or index would be worse: the rename action writes the parsed layout back, so a guessed value could silently replace the damaged one.

Take a column named TEL whose width is stored as 120px, for user 1042 with setting type 30. Today int.Parse throws a FormatException that mentions neither TEL nor width. With the change the message reads "Cannot read saved column layout of type 30 for user 1042: width of column TEL is not a valid integer: '120px'". If that same column has only three children, ChildNodes[3] is null and reading InnerText fails with a NullReferenceException; afterwards the message ends in "width of column TEL is missing". A width of 120 gives 120 in both cases.

The helper takes the node rather than its text, so it can tell an absent element from an unreadable one. It trims the text as the present lines do, and int.TryParse accepts the same strings as int.Parse, so no layout that loads now starts failing. A number too large for an int becomes a FormatException inside the wrapper instead of an OverflowException. The visible element stays optional, because the check on more than four children remains. Broken XML, a bad create-time or a missing gid still gets only the outer message plus the underlying one, which at least identifies the record.

The exception type that leaves the method does change, so any application-level handler that looks for FormatException or XmlException should probably be checked; the cause remains available through InnerException. The comment above the try describes how failures travel, so it needs to match. Tests should pin the two TEL cases above, a page count that is not numeric, unparseable XML with its inner exception preserved, and a four-child column that still loads without visible.

@@ -298,7 +298,8 @@
             xml.XmlResolver = null;
             GridEntity gridEntity = new GridEntity();
             // Any missing node, or a non-numeric index, width, visible or page count, throws. The
-            // exception reaches the caller, so a malformed stored layout fails the whole request.
+            // catch below wraps the exception with the user and setting type, so a malformed
+            // stored layout fails the whole request with a message that identifies the record.
             try
             {
                 xml.LoadXml(strXml);
@@ -316,26 +317,47 @@
                     GridColumnEntity gridColumn = new GridColumnEntity();
                     gridColumn.Name = xml.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
                     gridColumn.Description = xml.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    gridColumn.Index = int.Parse(xml.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    gridColumn.Width = int.Parse(xml.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
+                    gridColumn.Index = ParseSettingNumber(xml.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2], "index of column " + gridColumn.Name);
+                    gridColumn.Width = ParseSettingNumber(xml.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3], "width of column " + gridColumn.Name);
                     // visible is optional as a fifth child; when it is absent, VisibleState keeps
                     // whatever value a new GridColumnEntity has.
                     if (xml.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes.Count > 4)
                     {
-                        gridColumn.VisibleState = int.Parse(xml.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
+                        gridColumn.VisibleState = ParseSettingNumber(xml.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4], "visible of column " + gridColumn.Name);
                     }
                     gridColumns.Add(gridColumn);
                 }
                 gridEntity.Columns = gridColumns;
                 gridEntity.GroupBy = xml.ChildNodes[0].ChildNodes[4].InnerText.Trim();
-                gridEntity.DefaultPrePageCount = int.Parse(xml.ChildNodes[0].ChildNodes[5].ChildNodes[0].InnerText.Trim());
-                gridEntity.PagePreCount = int.Parse(xml.ChildNodes[0].ChildNodes[5].ChildNodes[1].InnerText.Trim());
+                gridEntity.DefaultPrePageCount = ParseSettingNumber(xml.ChildNodes[0].ChildNodes[5].ChildNodes[0], "page-default");
+                gridEntity.PagePreCount = ParseSettingNumber(xml.ChildNodes[0].ChildNodes[5].ChildNodes[1], "page-pre");
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException("Cannot read saved column layout of type " + strType + " for user " + strUserID + ": " + ex.Message, ex);
             }
             return gridEntity;
+        }
+
+        /// <summary>
+        /// 解析列表配置中的数字节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="strField"></param>
+        private int ParseSettingNumber(XmlNode node, string strField)
+        {
+            // strField only names the setting in the error text.
+            if (node == null)
+            {
+                throw new FormatException(strField + " is missing");
+            }
+            int iValue;
+            string strValue = node.InnerText.Trim();
+            if (!int.TryParse(strValue, out iValue))
+            {
+                throw new FormatException(strField + " is not a valid integer: '" + strValue + "'");
+            }
+            return iValue;
         }
         #endregion
 
